The summary attached to error reports is all or nothing. If a single value behind it, such as the document name, throws while being read, the whole text becomes "failed to get summary", and the user and version that could have been read are lost. Error reports tend to come when the application is in a bad state, so this is when the context matters most. Keep every value that can be read and clearly mark the ones that cannot. When everything is readable the text must stay as it is today, and when nothing is readable the present failure text must remain.

The getter returned by BuildErrorSummaryGetter builds three strings inside one try block: the user with id and nickname, the document name, and the version with the "Git" entry of EN.Info. Only after all three exist does it join and return them. The catch covers the whole block and answers with one fixed text, so the summary carries either everything or nothing at all.

The cause is the width of that try block. The five values come from three separate sources, EN.Account, EN.Document and EN.Info, and there is no reason for them to fail together. Suppose the id is 42, the nickname is Ann, the version is 5.1.0, the "Git" entry is abc123, and reading EN.Document.DocumentName throws. The user string is already finished at that point, yet it is thrown away, the version is never read, and the result is "failed to get summary". A report with that text does not even say which build it came from.

I want each value to be read on its own. A small helper, ReadSummaryValue, runs one read and returns null if it throws. For the input above the new result is "user=42(Ann);document=<unreadable>;version=5.1.0(abc123);". The person reading the report keeps the user and the version, and also learns that the document was the thing that could not be read, which may itself be a clue to the fault.

I considered wrapping each of the three strings in its own try block instead. That is coarser than it needs to be: a throwing lookup of the "Git" entry would take the version number with it, and a failing nickname would hide the id. It would also repeat the same catch three times. Going down to the single value costs five short calls and one helper, and it leaves the shape of the text intact, since the labels, brackets and semicolons are always written in the same places.

Null needs some care, because a value can be null without anything having gone wrong. Today a null nickname is formatted as empty text and gives "user=42();". Each read passes its value through an interpolated string, which turns null into an empty string and never yields null itself. A null from the helper therefore means only that the read threw, and a nickname that is merely absent still comes out as "user=42();". The same formatting means I need not assume that every one of these members is a string.

For the case where all five reads fail I keep the text "failed to get summary". Whoever looks for that text in reports today probably takes it to mean that there is no context whatsoever, and a line made up solely of marks would say the same thing less clearly. What does change is that the text no longer appears when only some of the values fail. That is the visible difference, and it is the one wanted. The helper catches Exception just as the present block does, so the getter still does not let a failed read escape into the error reporting.

The reads still happen each time the getter is called, so the account and document are those of that moment and not of startup. The comment above the getter says that any exception returns the fixed failure text, which stops being true, so it has to describe the marks and the remaining use of that text. The summary at the top of the file should mention the marks too. The startup task table creates MyouStartup through its parameterless constructor, and nothing here touches that, because the new members are a private constant and a private static method.

A test should pin down four cases: all values readable, with exactly today's text; the document name alone throwing, with user and version kept; the "Git" entry alone throwing, which should give "version=5.1.0(<unreadable>);" at the end; and every read throwing, with the fixed failure text. A null nickname deserves a check as well, so that nobody later confuses an empty value with an unreadable one. EN is reached statically, so such a test probably needs some way to stand in for it, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Initializes the Myou service with an app key chosen by hardware type and installs a getter that
- * summarizes the current user, document and version for error reports. Crash events are forwarded
+ * summarizes the current user, document and version for error reports, marking each value that
+ * cannot be read. Crash events are forwarded
  * to the diagnosis reporter. Cached data is posted twenty seconds later through a fire-and-forget
  * continuation, so RunAsync does not wait for it.
  */
@@ -22,6 +23,9 @@
     internal sealed class MyouStartup : StartupTask
     {
         public const string MyouMonitorKey = "<MYOU_MONITOR_KEY>";
+
+        // Stands in the error summary for a value whose reading threw.
+        private const string UnreadableSummaryValue = "<unreadable>";
 
         protected override Task RunAsync(IStartupContext context)
         {
@@ -51,22 +55,28 @@
         {
             // Evaluated on each invocation, not at startup, so it reads the account and document
             // at that moment. It yields text shaped like
-            // user=<id>(<nickname>);document=<name>;version=<version>(<git>);, and any exception
-            // while reading returns the fixed failure text.
+            // user=<id>(<nickname>);document=<name>;version=<version>(<git>);. Each value is read on
+            // its own, so one that throws is marked as unreadable and the others are kept. The fixed
+            // failure text is returned only when no value can be read.
             return () =>
             {
                 // 获取运行时的上下文。
-                try
-                {
-                    string user = $"user={EN.Account.CurrentUserResourceId}({EN.Account.CurrentUserNickname});";
-                    string document = "document=" + EN.Document.DocumentName + ";";
-                    string version = $"version={EN.Info.Version}({EN.Info["Git"]});";
-                    return user + document + version;
-                }
-                catch (Exception)
+                string userId = ReadSummaryValue(() => $"{EN.Account.CurrentUserResourceId}");
+                string nickname = ReadSummaryValue(() => $"{EN.Account.CurrentUserNickname}");
+                string documentName = ReadSummaryValue(() => $"{EN.Document.DocumentName}");
+                string versionNumber = ReadSummaryValue(() => $"{EN.Info.Version}");
+                string git = ReadSummaryValue(() => $"{EN.Info["Git"]}");
+
+                if (userId is null && nickname is null && documentName is null
+                    && versionNumber is null && git is null)
                 {
                     return "failed to get summary";
                 }
+
+                string user = $"user={userId ?? UnreadableSummaryValue}({nickname ?? UnreadableSummaryValue});";
+                string document = $"document={documentName ?? UnreadableSummaryValue};";
+                string version = $"version={versionNumber ?? UnreadableSummaryValue}({git ?? UnreadableSummaryValue});";
+                return user + document + version;
             };
         }
 
@@ -82,5 +92,19 @@
                 Message = crashInfos,
             });
         }
+
+        private static string ReadSummaryValue(Func<string> read)
+        {
+            // Null means that the read threw. The callers format their value into a string, so a
+            // value that is merely null arrives here as empty text.
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
